When a hit triggers a follow-up prefab, that prefab loads asynchronously. If the first effect's lifetime timer, or the caster's death, removes an object before the load finishes, the load callback throws and no follow-up appears. This is most likely with a short auto_destroy_delay. The follow-up should still spawn at the spot where the hit happened, and it should be skipped cleanly if the caster is gone, as the empty-object path already does.

In the hit delegate, the follow-up on the named-prefab path is created inside a ResourceHelper.Instantiate callback. Inside that callback it reads `prefab.transform.position` and later `cntl.transform`. Both reads happen whenever the asset arrives, not at the moment of the hit. The first effect carries a DelayDestroyObjectAction whose duration is auto_destroy_delay, or 5 when auto_destroy is off. So the first effect can already be destroyed when the callback runs, and reading its transform then throws. The caster can also be destroyed in that window, and `cntl.transform` fails the same way. The comment there claims the follow-up starts where the first effect was "at the moment of the hit". That is not true today: it reads the position at load time, if it can read it at all.

My fix is to record the first effect's position in the hit delegate, right after effectTarget runs. At that point the effect is certainly alive, because it is the effect reporting the hit. The callback then uses the recorded position. I also considered checking `prefab == null` inside the callback and bailing out. That would silently drop the follow-up whenever the first effect expires early, even though the hit itself was valid. Recording the position keeps the follow-up and makes the comment true.

For the caster, I mirror what the empty-object path already does: if `cntl == null`, no follow-up is created. Unity's overloaded equality reports destroyed objects as null, so this catches a caster destroyed mid-load. The check goes before Instantiate so that no orphaned, componentless effect is left in the scene. The load callback returns nothing, so a bare return is enough.

The empty-object path runs synchronously, so `prefab.transform.position` and the recorded position are identical there. I switch it to the recorded value anyway, so both branches place the follow-up from one source and cannot drift apart. Its behaviour does not change. The hit-effect loads for targets have a similar timing shape, but they belong to the target's lifetime and not to this one. I leave them alone.

Take an example with auto_destroy true and auto_destroy_delay 0.2. A hit arrives at 0.15 s while the first effect is at (3,1,0), and the follow-up asset arrives at 0.3 s. Today the first effect is destroyed at 0.2 s. The callback then hits a MissingReferenceException on `prefab.transform`, and no follow-up appears. With the change, the follow-up spawns at (3,1,0) and moves with moveSpeed2 as configured. In a second case, with a long delay and the caster killed at 0.25 s, the callback returns without instantiating, where it would otherwise throw on `cntl.transform`. A test should cover both cases. It should assert that the follow-up's position equals the effect's position at hit time, and that nothing is instantiated when the caster is missing.

@@ -314,17 +314,25 @@
 					// GetComponent finds the action added above, the same object as
 					// effect_target_action.
 					prefab.GetComponent<SkillEffectTargetAction>().effectTarget(target_cntl);
+					// Taken now, while the first effect surely exists; its timer may destroy it
+					// before an asynchronous follow-up load finishes.
+					Vector3 trigger_position = prefab.transform.position;
 					// With a follow-up prefab named, the second mover uses that asset; otherwise
 					// an empty GameObject carries the same second mover.
 					if(!string.IsNullOrEmpty(this.prefab_name_on_collider_trigger))
 					{
 						// This load is asynchronous, so the follow-up appears once the asset
-						// arrives, placed where the first effect is at that moment.
+						// arrives, placed where the first effect was at the moment of the hit.
 						ResourceHelper.Instantiate("effect/"+prefab_name_on_collider_trigger,"effect/"+prefab_name_on_collider_trigger,delegate(string name2,Object res2){
+							// The caster may be gone by the time the asset arrives; like the
+							// empty-object path, no follow-up is spawned then.
+							if(cntl == null){
+								return;
+							}
 							GameObject prefab2 = Instantiate(res2) as GameObject;
 							// The follow-up starts where the first effect was at the moment of the
-							// hit.
-							prefab2.transform.position = prefab.transform.position;
+							// hit, even if that effect has been destroyed since.
+							prefab2.transform.position = trigger_position;
 							
 							DelayDestroyObjectAction destroy_action2 = prefab2.AddComponent<DelayDestroyObjectAction>();
 							// Follow-ups live a fixed 3 seconds, whatever auto_destroy says.
@@ -381,7 +389,7 @@
 						// A new GameObject starts at the world origin and is moved onto the first
 						// effect before any component is added.
 						GameObject prefab2 = new GameObject();
-						prefab2.transform.position = prefab.transform.position;
+						prefab2.transform.position = trigger_position;
 							
 						DelayDestroyObjectAction destroy_action2 = prefab2.AddComponent<DelayDestroyObjectAction>();
 						destroy_action2.duration = 3;
